Linking an OAuth identity to the current profile offers no way to say "only if nobody uses this identity yet". A caller has to look up the user id first, wait for the answer, then start the linking by hand, and every screen that does this must get the order and the failure handling right. We want one ready-made operation that links an unused identity, tells the caller separately when it is already used, and sends failures of either step to one handler. The used-identity lookup should also be callable without a failure handler, as its description already promises.

The service already has both halves of what is needed. IsUserIdUsed takes a user id and a provider name and hands a bool to its callback, and EnableAuthorization does the linking. Nothing joins them, so a caller who wants to avoid linking an identity that somebody already uses has to nest one asynchronous call inside the other. That is easy to get slightly wrong: the second call must start only from the first one's callback, and the failure handler must be passed to both.

There is also a trap in the parameter order. IsUserIdUsed takes the user id first and the provider name second, while the linking call takes the provider name first. All of these are plain strings, so a swapped pair compiles without complaint and simply asks about the wrong identity. Writing the sequence once, next to the interface, removes that chance from each caller.

The obvious home would be a new member on IOAuthService itself, but this is an interface, and any class implementing it would stop compiling until it gained the same method. The operation needs nothing private from an implementation, because it is built entirely from two existing members. An extension method in a static OAuthServiceExtensions class therefore fits better: callers still write it as a call on the service, and implementers have nothing to do. I call it EnableAuthorizationIfUnused. It still has to be checked that no other type in the namespace carries the class name.

For reporting a used id I considered passing a null OAuthAccount to the normal callback, or raising an exception through errorCallback. The first hides a distinct outcome in a value people forget to test, and the second mixes an expected answer with real failures such as a lost connection. A separate userIdUsedCallback keeps the three outcomes apart. It has no default value, so a caller has to decide what to do in that case; passing null is tolerated and just means nothing happens.

The lookup has a small mismatch of its own. The comment for errorCallback on IsUserIdUsed says it is optional, yet the parameter has no default, so leaving it out does not compile. The new method declares errorCallback as optional and forwards it to the lookup, so I want the lookup to declare the same thing. Giving the interface parameter a default of null is compatible: calls that pass a handler mean what they mean today, and an implementing method does not have to repeat the default. Implementations probably tolerate null already, given the comment, but that deserves a check.

Take provider "exampleProvider" and user id "42". Today a call to IsUserIdUsed("42", "exampleProvider", callback) is rejected by the compiler for the missing fourth argument; with the default it compiles and passes null. With EnableAuthorizationIfUnused for the same identity, an answer of false leads to EnableAuthorization with "exampleProvider", "42", the access token, both callbacks and the token secret. An answer of true invokes userIdUsedCallback and returns, and no linking call is made.

Two limits belong in the comments. The lookup answers for any user, so an identity that already belongs to the current profile should count as used too, and a caller must not read that outcome as "taken by somebody else". Also, the check and the linking are two requests, so another user can claim the id in between. The method cannot close that gap; whatever the linking call then reports goes to errorCallback as usual. I also want the comments on the interface and on the linking call to point to the new method, since an extension class is easy to miss.

A test with a fake service should pin down the argument order of both calls, that an answer of true never reaches EnableAuthorization, and that an answer of false passes the token secret along unchanged. It should also show that an error from the lookup reaches errorCallback without any linking attempt, and that a null userIdUsedCallback does not throw.

@@ -5,6 +5,7 @@
 {
     /// <summary>
 	/// OAuth service interface.
+	/// Operations composed of its members are available in <see cref="OAuthServiceExtensions"/>.
 	/// </summary>
 	public interface IOAuthService : ICommunicationModule
 	{
@@ -44,6 +45,8 @@
 
 		/// <summary>
 		/// Enables the authorization.
+		/// To enable it only when the user id is not used yet, 
+		/// see <see cref="OAuthServiceExtensions.EnableAuthorizationIfUnused"/>.
 		/// </summary>
 		/// <param name="userID">User identifier.</param>
 		/// <param name="accessToken">Access token.</param>
@@ -83,6 +86,42 @@
 		/// <param name="providerName">Provider's name.</param>
 		/// <param name="callback">Callback method that will be called with result as argument.</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
-		void IsUserIdUsed(string userId, string providerName, Action<bool> callback, Action<Exception> errorCallback);
+		void IsUserIdUsed(string userId, string providerName, Action<bool> callback, Action<Exception> errorCallback = null);
     }
+
+	/// <summary>
+	/// Operations composed of <see cref="IOAuthService"/> members.
+	/// </summary>
+	public static class OAuthServiceExtensions
+	{
+		/// <summary>
+		/// Enables the authorization only if no user with provided user id exists for the provider.
+		/// A user id that already belongs to the current profile counts as used too.
+		/// The check and the enabling are separate requests, so the enabling can still fail if the id gets used in between.
+		/// </summary>
+		/// <param name="service">OAuth service.</param>
+		/// <param name="providerName">Provider's name.</param>
+		/// <param name="userID">User identifier.</param>
+		/// <param name="accessToken">Access token.</param>
+		/// <param name="callback">Callback method that will be called with OAuthAccount as argument.</param>
+		/// <param name="userIdUsedCallback">Callback method that will be called instead if the user id is already used.</param>
+		/// <param name="errorCallback">Error callback method for both the check and the enabling (optional).</param>
+		/// <param name="tokenSecret">Token secret (optional).</param>
+		public static void EnableAuthorizationIfUnused(this IOAuthService service, string providerName, string userID, string accessToken, Action<OAuthAccount> callback, Action userIdUsedCallback, Action<Exception> errorCallback = null, string tokenSecret = null)
+		{
+			service.IsUserIdUsed(userID, providerName, isUsed =>
+			{
+				if (isUsed)
+				{
+					if (userIdUsedCallback != null)
+					{
+						userIdUsedCallback();
+					}
+					return;
+				}
+
+				service.EnableAuthorization(providerName, userID, accessToken, callback, errorCallback, tokenSecret);
+			}, errorCallback);
+		}
+	}
 }
